When a coin change is given a delay, the balance stays at its old value until the timer fires, and nothing shows that an amount is on its way. Let other code read the total still due, without altering saved data, so screens can show the coming balance.

With an event requested and a delay above zero, the coin method just registers a timer and logs analytics for a non-zero amount, and Coin moves inside the timer's callback. Until then the amount lives solely in the closure. PlayerInfoUI prints playerData.Coin, so a screen opened during the wait shows the old number and has no means of knowing that more is coming. With Coin at 40 and a delayed gain of 25, a reader today sees 40 and nothing else until the callback makes it 65.

I want a running net total of delayed amounts beside Coin. Applying the coin at once and delaying only the event would also close the gap, but it would change when Coin moves for every caller that passes a delay today, and the timing looks deliberate. A separate read-only figure leaves that alone. A sum is enough, because several timers can overlap and each callback knows its own amount: a delayed 25 and a delayed cost of 10 give 15, and each one takes its share back out when it fires.

In the example, a reader now gets Coin 40 with 25 due, then Coin 65 with 0 due. The order inside the callback matters: the amount has to leave the total before the coin event goes out, otherwise a listener adding the two figures would count 25 twice. The event keeps its present parameters, including the old balance captured at the time of the call.

The player object is handed to HPrefs.SetValue on each value change, so the new figure has to be excluded from serialization; a restored total would have no timer left to clear it. It also raises no notification when it grows, since that would probably trigger an extra save. A test should pin down the total before and after a timer fires, two overlapping delays with opposite signs, an undelayed change leaving it at 0, and its absence from the JSON.

@@ -34,6 +34,18 @@
         get { return _coin; }
         private set {  _coin = value; }
     }
+    private int _pendingCoin;
+    /// <summary>
+    /// Net amount of delayed coin changes whose timer has not fired yet; Coin + PendingCoin is the
+    /// balance once all of them are applied. Kept at runtime only, because the timers are not
+    /// restored with the saved data. No listener is notified when a delayed change is added here.
+    /// </summary>
+    [JsonIgnore]
+    public int PendingCoin
+    {
+        get { return _pendingCoin; }
+        private set { _pendingCoin = value; }
+    }
 
 
     [JsonIgnore]
@@ -155,11 +167,15 @@
             {
                 if (delayDispatchEvent > 0f)
                 {
+                    PendingCoin += coin;
                     // With a delay, Coin changes only when the timer fires, while oldCoin is
                     // captured now, so the event reports the balance from before this call even if
                     // other changes happened in between.
                     Timer.Register(delayDispatchEvent, () =>
                     {
+                        // Taken out before the event, so listeners never count the amount both in
+                        // Coin and in PendingCoin.
+                        PendingCoin -= coin;
                         Coin += coin;
                         Singleton<HUIEventManager>.Instance.DispatchUIEvent(enUIEventID.Data_PlayerCoin_Changed, new stUIEventParams()
                         {
